The dungeon clear answer declares its friend key as an int, while every request that carries a friend key uses a long. A friend key above the int range, which the requests allow, cannot be decoded into that field. The client then fails to read the whole clear answer and loses the rewards, level and soldier data that come with it. The friend key in the clear answer should hold the same range as the requests, without changing the wire layout the server already sends. The comments on the related request fields should describe how the key round-trips.

The friend key is declared in three places in these contracts. C2G_DUNGEON_ENTER_REQ has `[ProtoMember(2)] public long FriendPK`. C2G_REWARD_DUNGEON_CLEAR_REQ has `[ProtoMember(5)] public long FriendPK`. C2G_REWARD_DUNGEON_CLEAR_ACK, the answer to that clear request, has `[ProtoMember(11)] public int Friend_PK`. So the key goes up to the server as a 64-bit value and is declared as 32 bits on the way back. Everything else in the file treats primary keys as longs, including the `SoldierPKList` lists, so the int on the answer side is the odd one out.

On the wire, protobuf-net writes both int and long members as plain varints. When the server writes tag 11 from a long that fits in 31 bits, the current int member reads it without trouble. When the key is larger, the varint runs past 32 bits. protobuf-net does not silently truncate that into an int member. It fails the read, and with it the entire C2G_REWARD_DUNGEON_CLEAR_ACK. That answer also carries RewardGold, UserLevel, UserExp, EnterSoldierList, ItemData, MaterialItem, ClearDungeon and RaidRoomInfo. A single oversized friend key therefore costs the client all of the clear result, not just one field.

Two examples. With a FriendPK of 42, tag 11 is one varint byte, 0x2A. It decodes as 42 with the current int and will decode as 42 with a long. With a FriendPK of 5000000000, tag 11 is a five-byte varint whose value does not fit in 32 bits. The current member rejects it and the answer does not decode. With a long member it decodes as 5000000000, the same key the client sent in the request.

The fix is to widen Friend_PK to long and keep tag 11. This leaves the wire format alone. A non-negative int and a non-negative long with the same value produce the same bytes. A negative int32 is written by protobuf-net as a ten-byte sign-extended varint, which is also how a negative int64 of the same value is written. Every message the server can send today decodes to the same number, and a server that starts sending full 64-bit keys is understood too. Nothing that either side stores or sends needs to change.

I considered a different route the file itself suggests: leave Friend_PK as an int and add a second long member under a new tag. That would change the protocol, because the server would have to write a tag it does not know about. It would also leave two fields meaning the same thing, one of which still breaks decoding. A cast or clamp on the client is no option either, because the failure happens inside protobuf-net before any client code runs.

Renaming the field to FriendPK to match the requests is also tempting. It would break any code that reads or writes Friend_PK by name, and the name has no effect on the wire, so I keep it. The underscore spelling stays. A doc comment on it explains why the type matches the requests.

Widening is source-compatible for code that assigns to the field. An int converts implicitly to long, so any server or test code that sets `Friend_PK = someInt` still compiles and behaves the same. Code that reads the field into an int variable will no longer compile without a cast. That is probably rare, since the key is only echoed back, but the readers of C2G_REWARD_DUNGEON_CLEAR_ACK still have to be checked. The object initializers used today on C2G_REWARD_DUNGEON_CLEAR_REQ set only MapID, Win and Star, and none of them touch the answer's friend key, so they are unaffected.

The comments need to match. The note on C2G_DUNGEON_ENTER_REQ says FriendPK and the soldier list are sent together and that 0 is omitted. I extend it to say the same key comes back in Friend_PK of the clear answer. The FriendPK of C2G_REWARD_DUNGEON_CLEAR_REQ has no comment yet. It gets one saying it is the key echoed at tag 11 of the answer, so the two types are not allowed to drift apart again. The default stays 0 and is still left out of the encoding for both types, so an answer for a run without a friend remains the same size.

A test should round-trip a C2G_REWARD_DUNGEON_CLEAR_ACK with Friend_PK set above the int range through protobuf-net. It should check that the key comes back unchanged and that the other fields, such as RewardGold and UserLevel, still decode. A second case should serialize an answer with Friend_PK at 0 and at a small positive value, and compare the bytes with what the int declaration produced, which pins down that the layout did not change.

A negative key round-trip is worth a case as well, since the sign-extended encoding is the one place where int and long differ most visibly in protobuf-net. It should read back the same negative value under the long member.

@@ -82,7 +82,8 @@
 		[ProtoMember(2)] public long FriendPK;
 		/// <summary>
 		/// FriendPK and this list are sent together. A FriendPK of 0 is the default and is left out
-		/// of the encoding.
+		/// of the encoding. The same key comes back in Friend_PK of C2G_REWARD_DUNGEON_CLEAR_ACK,
+		/// which is a long for that reason.
 		/// </summary>
 		[ProtoMember(3)] public List<long> SoldierPKList = new List<long>();
 	}
@@ -109,7 +110,12 @@
 		[ProtoMember(8)] public SItemData ItemData;
 		[ProtoMember(9)] public SMaterialItemData MaterialItem;
 		[ProtoMember(10)] public SClearDungoenData ClearDungeon;
-		[ProtoMember(11)] public int Friend_PK;
+		/// <summary>
+		/// The friend key echoed from the clear request. It is a long like FriendPK in the requests,
+		/// so a key above the int range still decodes. Int and long are both varints on the wire,
+		/// and negative ints are written sign-extended to 64 bits, so tag 11 keeps its encoding.
+		/// </summary>
+		[ProtoMember(11)] public long Friend_PK;
 		/// <summary>
 		/// This NextTime is a bool, while the NextTime of C2G_DAILY_CLEAR_INFO_ACK is a DateTime,
 		/// so the two cannot be copied into each other directly.
@@ -130,6 +136,11 @@
 		[ProtoMember(2)] public int MapID;
 		[ProtoMember(3)] public int Star;
 		[ProtoMember(4)] public int ClearTimeTick;
+		/// <summary>
+		/// The friend key for this run, returned in Friend_PK (tag 11) of
+		/// C2G_REWARD_DUNGEON_CLEAR_ACK. Both sides are longs and must stay the same type. A
+		/// FriendPK of 0 is the default and is left out of the encoding.
+		/// </summary>
 		[ProtoMember(5)] public long FriendPK;
 		[ProtoMember(6)] public List<long> SoldierPKList = new List<long>();
 		[ProtoMember(7)] public bool Win;
